When a handler of the new-device check turns a device down, it can only say no. Neither the raiser nor the event's text can tell why. Let a handler optionally state a reason, and show it in the text of a refused check, leaving existing handlers unaffected.

The check arguments carry a handler's answer back through two public fields, ReplaceDevice and OK. OK starts as true and a handler sets it to false to refuse the device; one handler in the program already does exactly that with e.OK = false. That single bit is all that comes back. ToString makes it worse, because it formats only the address and the class, so a refused device is still described as available, with no hint that someone objected or on what grounds.

I want the reason to travel the same way as the answer, so I add a third public field, RejectReason, starting as null. A method that sets both the flag and the reason would be tidier in isolation, but handlers here write plain fields, and a second way to refuse would sit oddly beside OK. I also don't want the reason to imply refusal: OK stays the only thing that decides, and the reason merely explains it. That keeps the raiser's existing test of OK correct without touching it.

ToString appends the reason only when OK is false and the reason is neither null nor empty. If one handler refuses with a reason and a later one sets OK back to true, the stale reason stays in the field but does not show up in the text. A refusal without a reason keeps today's wording, so handlers that only clear OK see no difference. Showing the reason anywhere else, for instance in a notification, is up to the code that raises the check and can follow separately.

Take address 5 and class value 418. The present text is "New device 5 available 01A2" whatever OK holds. With OK false and the reason "address in use" it becomes "New device 5 available 01A2, rejected: address in use". A test should pin that string, the unchanged text for a refusal with no reason or an empty one, and the unchanged text when a reason is set while OK is true.

@@ -106,6 +106,12 @@
 
         public bool OK = true;
 
+        /// <summary>
+        /// Optional explanation from the handler that sets OK to false. It never rejects the
+        /// device by itself; only OK decides that.
+        /// </summary>
+        public string RejectReason = null;
+
         public NewDeviceCheckEventArgs( ComDeviceStatus deviceStatus )
         {
             this.status = deviceStatus;
@@ -122,7 +128,15 @@
 
         public override string ToString()
         {
-            return string.Format("New device {0} available {1:X4}", status.DeviceAddr, status.DeviceClassWithHw);
+            string text = string.Format("New device {0} available {1:X4}", status.DeviceAddr, status.DeviceClassWithHw);
+
+            // A reason left behind by an earlier handler is ignored once OK is true again.
+            if ( !OK && !string.IsNullOrEmpty(RejectReason) )
+            {
+                text += ", rejected: " + RejectReason;
+            }
+
+            return text;
         }
     }
 
